When a database command fails, the error handler receives only the bare exception, so nothing in the report says which command failed, on which attempt, or whether the connection was open. Please make each report carry that context along with the cause. An error while closing the connection also escapes from Execute and ExecuteReader: it can turn a completed command into an exception for the caller, or cancel the permitted retry. Such an error should be reported but should not change the outcome. Direct calls to CloseConnection should behave as they do now.

Both catch blocks do the same first thing with a failure: they pass the caught exception straight to ErrorHandler.Handle. The object that knows which command was running, which attempt this was and what state the connection had reached adds none of it. This base class serves many concrete commands, so a report about a lost connection looks much the same whichever of them was running. The stack trace may help, but the attempt number and the connection state appear nowhere.

The second weakness is the closing call. In Execute, CloseConnection runs inside the catch block and again in finally, and neither call is protected. If it throws from finally after InternalExecute has returned, the pending return value is lost and the caller gets an exception for work that is already done. If it throws from the catch block, NeedExecuteAfterFailure is never asked and the retry does not happen. ExecuteReader has the same exposure in its catch block, where the exception leaves before status is set to Failure.

That matters because of how these commands are used. The data manager returns the result of Execute directly, and it takes the status of ExecuteReader through the out argument. Callers therefore work with an ExecutionStatus, and a closing error that bypasses it is a surprise to them. A false failure after a successful write is the worst case, since a caller could decide to send the same data again.

I put the context into one private helper that both methods share. It composes a text from the runtime type name, the operation, the attempt counted from one, the problem, the connection state and the cause, and wraps the caught exception in a DataException. That type suits the subject and comes from System.Data, which already supplies ConnectionState here. The caught exception stays as the inner exception, so its type and stack trace are not lost.

Take a command class called TLostDataListDBCommand whose first Execute attempt throws a MySqlException with number 1146 and the message "Table 'db.t' doesn't exist" while the connection is open. Under the present lines the handler gets that exception and its message alone. Under the new ones it gets "TLostDataListDBCommand.Execute, attempt 1: command failed, connection state Open. MySqlException 1146: Table 'db.t' doesn't exist". If the retry fails in the same way, the second report says attempt 2, and Execute still returns ExecutionStatus.Failure.

For the second example, suppose InternalExecute returns ExecutionStatus.Successful and the close then throws an InvalidOperationException with the message "stream broken". Today that exception leaves Execute and the Successful value never arrives. With the change the caller receives Successful, and the handler receives a report saying that closing the connection failed on attempt 1, followed by "InvalidOperationException: stream broken". The fault is still on record, but it no longer speaks for the command.

I considered making CloseConnection itself swallow errors, which would be shorter. It is a public method, though, and the data manager also calls it directly after reading. Someone who asks for a close should still learn that it failed, so I keep its behaviour and state that in its summary. Only the closes that Execute and ExecuteReader perform on their own account go through the tolerant helper, because there the command's result is what the caller asked for.

The order inside the catch blocks needs care. The report has to come before the close, otherwise the state would nearly always read Closed and tell nothing. NeedExecuteAfterFailure has to stay after the close, because an override may rely on the connection being released by then. That is why the text gives the attempt number but does not claim that a retry follows: at that moment the answer is not yet known, and asking earlier would change when overrides run.

The state in the text is a fact to read, not a diagnosis. Closed probably means that opening failed, but the driver may also close a connection after a fatal error, so I print the value and leave the interpretation to the reader. I also leave the SQL text out of the report. It could be long or carry data values, and the command's type name is enough to find the statement in the code.

There are some edge cases around a close that fails. In Execute the finally block runs after the catch block, so if the connection is still not closed, the second close may fail and be reported too. I accept two entries in such a rare case. If the connection is still open when the retry starts, the next attempt may fail on opening it, and that is reported as attempt 2 with the state shown. This is still better than abandoning the retry with an unrelated exception.

One thing has to be checked outside this class: whether ErrorHandler.Handle treats particular exception types specially, or reads the stack trace of the outer exception only. The wrapper is never thrown, so its own trace is empty and the useful one sits on the inner exception. The composed text repeats the type and message of the cause, so the essentials survive even if the handler writes nothing but the outer message. If it does branch on MySqlException, it will probably have to look at the inner exception.

A test should use a small subclass that overrides InternalExecute and InternalExecuteReader to throw on demand and counts the calls. It should pin that two failures give two reports numbered 1 and 2 and a Failure status, that a refusal to retry gives one report, and that the inner exception is the very object that was thrown. The closing path is harder to reach, because CloseConnection is not virtual and the connection is a concrete driver type. It probably needs a real server and a forced disconnect, or else careful reading.

@@ -1,8 +1,9 @@
 /*
  * Defines database commands that each own one MySQL command and one connection. Execute and
- * ExecuteReader call the overridable internal methods, log any exception and close the connection.
- * They retry once unless NeedExecuteAfterFailure returns false. Init is an empty hook for
- * subclasses.
+ * ExecuteReader call the overridable internal methods, log any exception together with the command,
+ * the attempt and the connection state, and close the connection. A failure to close is logged and
+ * does not change the result. They retry once unless NeedExecuteAfterFailure returns false. Init is
+ * an empty hook for subclasses.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 	/// <summary>
 	/// Основа команд базы данных. Команда и соединение создаются в конструкторе;
 	/// после сбоя выполнение повторяется один раз, если потомок не запретил повтор.
+	/// О каждом сбое сообщается с именем команды, номером попытки и состоянием соединения;
+	/// исходное исключение сохраняется как вложенное.
 	/// </summary>
 	public abstract class SrvDbCommand : ISrvDbCommand
 	{
@@ -50,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Разрешает повтор после сбоя первой попытки. Вызывается, когда о сбое уже сообщено,
+		/// а соединение закрыто либо сообщено и об ошибке его закрытия.
+		/// </summary>
 		protected virtual bool NeedExecuteAfterFailure()
 		{
 			return true;
@@ -82,14 +89,16 @@
 				}
 				catch (Exception ex)
 				{
-					ErrorHandler.Handle(ex);
-					CloseConnection();
+					ReportFailure("Execute", attempt, "command failed", ex);
+					CloseAfterAttempt("Execute", attempt);
 					if (attempt > 0 || !NeedExecuteAfterFailure())
 						return ExecutionStatus.Failure;
 				}
 				finally
 				{
-					CloseConnection();
+					// An exception leaving this block would replace the status being returned,
+					// so a failed close is only reported.
+					CloseAfterAttempt("Execute", attempt);
 				}
 			}
 		}
@@ -108,8 +117,8 @@
 				}
 				catch (Exception ex)
 				{
-					ErrorHandler.Handle(ex);
-					CloseConnection();
+					ReportFailure("ExecuteReader", attempt, "command failed", ex);
+					CloseAfterAttempt("ExecuteReader", attempt);
 					if (attempt > 0 || !NeedExecuteAfterFailure())
 					{
 						status = ExecutionStatus.Failure;
@@ -119,6 +128,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Закрывает соединение после попытки. Об ошибке закрытия сообщается, но она
+		/// не меняет результат команды и не отменяет повтор.
+		/// </summary>
+		private void CloseAfterAttempt(string operation, int attempt)
+		{
+			try
+			{
+				CloseConnection();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(operation, attempt, "closing the connection failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Передаёт сбой в ErrorHandler вместе с командой, попыткой и состоянием соединения.
+		/// </summary>
+		private void ReportFailure(string operation, int attempt, string problem, Exception ex)
+		{
+			// Must run before the connection is closed, or the state would say nothing.
+			// The text repeats the cause, so it is kept even if only the outer message is written.
+			string message = string.Format(
+				"{0}.{1}, attempt {2}: {3}, connection state {4}. {5}",
+				GetType().Name, operation, attempt + 1, problem, Connection.State, DescribeError(ex));
+			Exception report = new DataException(message, ex);
+			ErrorHandler.Handle(report);
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			MySqlException dbError = ex as MySqlException;
+			if (dbError != null)
+			{
+				return string.Format("MySqlException {0}: {1}", dbError.Number, dbError.Message);
+			}
+			return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Закрывает соединение. Ошибка закрытия передаётся вызывающему.
+		/// </summary>
 		public void CloseConnection()
 		{
 			// The state check makes repeated calls harmless, since Execute closes the connection
